Ctrl+S in the settings window can save something other than what is on screen. If a field holds text its setting cannot take, the save goes ahead with the previous value and says nothing. Only a focused plain text box has its unfinished text taken into account; text typed into an editable drop-down or a grid cell may be missed. Ctrl+S should take in whichever of these is being typed. If that entry, or a visible, enabled field placed directly in the window on any tab, is in error, it should not save but leave the user at that field.

The shortcut handler calls Save_Click to push the focused text box's text into its binding, and then runs SaveCommand if CanExecute allows it. Nothing between those two steps asks whether the push worked. Save_Click returns void and UpdateSource does not throw when a conversion fails; WPF records a validation error on the text box and leaves the source property as it was. So the handler goes on to save with a view model that does not match the screen.

A numeric setting shows this well. Say a text box is bound to a number that currently holds 1500, and the user types 15O0 with a letter O and presses Ctrl+S. Under the present lines UpdateSource fails to convert, the property stays at 1500, and SaveCommand runs with 1500. On a machine controller that is an unpleasant way to lose a setting, because the user has every reason to think the new value is in force. If the text is 1800 instead, the conversion succeeds and 1800 is what SaveCommand sees, which must remain so.

The second gap is the check for TextBox alone. In an editable ComboBox the keyboard focus sits on a text box inside the control's template, and that inner box normally carries no binding of its own; the binding is on the ComboBox's Text, which by default updates when focus leaves. The present code finds the inner box, gets no binding expression and does nothing. A cell in a DataGrid is a half case: its text box may be pushed, but the row stays open. Whether this window uses either control still has to be checked against its XAML, but the code behind should not depend on the answer.

I therefore start at the focused element and walk up through its parents. A TextBox or ComboBox met on the way gets its Text binding pushed, and a DataGrid is asked to finish the current row through CommitEdit, which returns false when validation refuses it. On every node I also read Validation.GetHasError, so the walk ends with a plain answer: accepted or not. The parent step uses the visual tree for visuals and the logical tree for anything else, because VisualTreeHelper throws on a focused element such as a hyperlink.

That covers the entry in progress, but not a bad value the user left behind. If 15O0 is typed and the user then tabs to another field, the push has already failed on lost focus, the error is still on the first box, and the present shortcut saves 1500 just the same. So PushAllEntries also searches the window for a field in error once the focused entry has been accepted.

For that search I choose the logical tree over the visual one. The content of a tab that is not selected is absent from the visual tree, yet its declared controls are still logical children and keep their validation state. A visual search would let a mistake on another tab through. The price is that controls generated from data templates are not found once focus has left them; the focused one is still covered by the upward walk. I accept that limit rather than merge two tree walks.

Hidden and disabled fields need care, since refusing to save over a field the user cannot reach would be a trap. The search passes over any element whose own Visibility is not Visible or whose IsEnabled is false, along with everything beneath it. I test Visibility and not IsVisible on purpose: a field on an unselected tab has IsVisible false while its Visibility is still Visible, and that is exactly the field I want to find.

When a left-behind field is found, refusing silently would be nearly as bad as saving silently. RevealField selects the enclosing TabItem and opens any enclosing Expander, lets layout run so that the field is really on screen, and then focuses it. I use SetCurrentValue so that bindings on those properties survive. If the rejected entry is the one being typed, there is nothing to reveal, because focus is already there. The default WPF error outline marks the field, so I add no message box or new text.

Save_Click keeps its name and signature because the XAML most likely refers to it. It now makes the same push, so it gains the drop-down and grid handling too. It ignores the answer, though. The handler only prepares the values, and the button's save presumably runs from a bound command, which a Click handler cannot hold back. Making the button refuse as well would need a different arrangement in the XAML or the view model, so the refusal belongs to Ctrl+S alone for now.

I considered putting the check into the view model through SaveCommand.CanExecute. It does not fit: a failed conversion never reaches the view model, which only knows its old, valid 1500. The error lives on the control, so the window is the right place to look. CanExecute is still asked after the new check, and e.Handled is still set whether or not the save runs, so the keystroke does not reach the focused control in either case.

One effect goes beyond failed conversions. Validation.GetHasError is also true for errors raised by validation rules or reported by the bound object, so if any binding here uses those for mere hints, Ctrl+S will now refuse where it used to save. I think that is right for a marked field, but the bindings should be checked for it. Callers are unaffected: the main view model builds the window with a SettingsViewModel as before, and no public member changes.

A test on an STA thread should pin down the two values first: 1800 in a focused box saves 1800, and 15O0 leaves SaveCommand unexecuted with focus still in the box. Next come a bad value left on an unselected tab, which should bring that tab forward, and the same value in a collapsed panel, which should not block the save. An editable ComboBox with typed text should hand that text over before the command runs.

@@ -1,6 +1,7 @@
 /*
- * Hosts the settings editor bound to a SettingsViewModel. Ctrl+S first pushes the focused text
- * box's pending text into its binding, then runs SaveCommand. The view model's RequestClose closes
+ * Hosts the settings editor bound to a SettingsViewModel. Ctrl+S first pushes the entry being
+ * typed into its binding, then runs SaveCommand; if an entry is rejected it does not save and
+ * leaves the user at that field instead. The view model's RequestClose closes
  * the window with its result. Closing releases two hardware connections through the view model.
  * Other buttons open help and the macro and post-processor editors, which need managers assigned
  * by the caller.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CncController.Models;
 using CncController.ViewModels;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
@@ -47,15 +49,15 @@
         Closed += (_, _) => (DataContext as SettingsViewModel)?.ReleaseMesa();
     }
 
-    /// <summary>Ctrl+S (Alt nélkül): mentés.</summary>
+    /// <summary>Ctrl+S (Alt nélkül): mentés, ha nincs hibás mező.</summary>
     private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl must be held and Alt must not; Shift is not checked, so Ctrl+Shift+S also saves.
         if (e.Key == System.Windows.Input.Key.S && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (Keyboard.Modifiers & ModifierKeys.Alt) == 0)
         {
-            // Flushing first makes SaveCommand see text still being typed.
-            Save_Click(this, new RoutedEventArgs());
-            if (DataContext is SettingsViewModel vm && vm.SaveCommand.CanExecute(null))
+            // Pushing first makes SaveCommand see text still being typed; a rejected entry would
+            // otherwise be saved as the old value.
+            if (PushAllEntries() && DataContext is SettingsViewModel vm && vm.SaveCommand.CanExecute(null))
             {
                 vm.SaveCommand.Execute(null);
             }
@@ -78,6 +80,16 @@
         };
     }
 
+    /// <summary>Hamis, ha valamelyik mező értéke hibás; ilyenkor a fókusz a hibás mezőn van.</summary>
+    private bool PushAllEntries()
+    {
+        // A rejected entry that is still being typed already has the focus.
+        if (!PushFocusedEntry()) return false;
+        if (FindRejectedField(this) is not { } rejected) return true;
+        RevealField(rejected);
+        return false;
+    }
+
     private void Help_Click(object sender, RoutedEventArgs e)
     {
         var help = new HelpWindow { Owner = this };
@@ -86,16 +98,53 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // A fókuszban lévő szövegmező kötésének véglegesítése, mielőtt a mentés a szöveget olvassa.
-        if (Keyboard.FocusedElement is DependencyObject focused)
+        // A fókuszban lévő bevitel véglegesítése, mielőtt a mentés az értékeket olvassa.
+        // Only Ctrl+S acts on a rejected entry, so the result is not used here.
+        PushFocusedEntry();
+    }
+
+    /// <summary>A fókuszban lévő szövegmező, lista vagy táblázatcella értékének átadása.</summary>
+    private static bool PushFocusedEntry()
+    {
+        var accepted = true;
+        var node = Keyboard.FocusedElement as DependencyObject;
+        // The focus may be on a template part, so the control owning the binding can be a parent.
+        while (node != null)
         {
-            // Only a focused TextBox's Text binding is flushed; other focused controls are left as
-            // they are.
-            if (focused is TextBox tb && tb.GetBindingExpression(TextBox.TextProperty) is { } be)
-            {
-                be.UpdateSource();
-            }
+            if (node is TextBox tb) tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (node is System.Windows.Controls.ComboBox combo)
+                combo.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty)?.UpdateSource();
+            if (node is System.Windows.Controls.DataGrid grid && !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                accepted = false;
+            if (Validation.GetHasError(node)) accepted = false;
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
         }
+        return accepted;
+    }
+
+    private static FrameworkElement? FindRejectedField(DependencyObject parent)
+    {
+        // The logical tree also holds the fields of tabs that are not selected.
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            // Hidden or disabled fields can't be corrected, so they don't block the save.
+            if (child is not FrameworkElement { IsEnabled: true, Visibility: Visibility.Visible } element) continue;
+            if (Validation.GetHasError(element)) return element;
+            if (FindRejectedField(element) is { } nested) return nested;
+        }
+        return null;
+    }
+
+    private void RevealField(FrameworkElement rejected)
+    {
+        for (DependencyObject? node = rejected; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is TabItem tab) tab.SetCurrentValue(TabItem.IsSelectedProperty, true);
+            if (node is Expander expander) expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+        }
+        // A field on a newly selected tab can take the focus only after layout.
+        UpdateLayout();
+        rejected.Focus();
     }
 
     private void OpenMacroEditor_Click(object sender, RoutedEventArgs e)
